GetAllMonitoramentoDownloadEspecifico accepts only one status, so a caller that wants a store's downloads in several statuses has to query once per status, join the lists and repeat the table integrity check or remember to switch it off. Let callers of ILMPService pass several statuses under that same name and get one list, with the integrity check requested at most once. Existing implementations and single-status calls must keep working unchanged.

GetAllMonitoramentoDownloadEspecifico takes assinatura, loja, exactly one EnumStatusMonitoramentoDonwloadSoftware and the optional verificaIntegridadeTabela flag. A caller interested in two statuses therefore has to write the loop and the concatenation itself. The flag makes that loop easy to get slightly wrong, because passing true on every iteration asks for the same table check each time. Callers in the licensing code already pass !IntegridadeJaVerificada to other methods of this service, so avoiding a repeated check is an established concern in the program.

The obvious move is another member on ILMPService, but both LMPService and LMPServiceMock implement the interface, and a new member without a body would stop them compiling. A default interface method would avoid that, but it needs a recent runtime, and I would have to check that every consumer of this library has one. An extension method declared next to the interface has neither problem. It needs only the existing contract, and it can share the name GetAllMonitoramentoDownloadEspecifico because its status parameter is an IEnumerable of the enum. A call with a single status still binds to the interface member, since C# considers extension methods only when no instance method applies.

Take assinatura 10, loja 3, two different statuses and verificaIntegridadeTabela true, where the first status matches two records and the second matches one. Today the caller makes two calls and joins the lists, and if it passes true both times it requests the check twice. With the new overload it makes one call and gets a list of three records, those of the first status followed by that of the second. The service receives true with the first status and false with the second. If the same status is passed twice, Distinct reduces it to one query, so its records are not duplicated; that call is the reason for importing System.Linq.

An empty sequence of statuses returns an empty list and never reaches the service, so no integrity check happens either, even when the flag is true. I find that acceptable because no table is read, and the summary comment says so. An implementation might return null when nothing matches, which AddRange would reject, so a null result counts as no records. The queries run one after another and are not a snapshot: a record whose status changes between two of them could appear twice or not at all. A caller looping by hand has the same limitation today.

A test can use a small fake ILMPService that records the arguments it receives. It should pin down that results follow the order of the statuses, that a repeated status is queried once, that only the first query carries true, and that a false flag stays false throughout. It should also cover the empty sequence and a null result for one of the statuses. LMPService and LMPServiceMock need no change for any of this.

@@ -10,6 +10,7 @@
 using cloud.zalvivik.LMP.Shared.TO;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using priralix.iot.cloud.prix.core;
 using priralix.iot.cloud.prix.core.Enums;
 using priralix.iot.cloud.prix.core.TOs;
@@ -98,4 +99,34 @@
 
         List<MonitoramentoDownloadTO> GetAllMonitoramentoDownloadEspecifico(int assinatura, int loja, EnumStatusMonitoramentoDonwloadSoftware status, bool verificaIntegridadeTabela = false);
     }
+
+    /// <summary>
+    /// Queries built only on the ILMPService contract, so implementations need no extra code.
+    /// </summary>
+    public static class ILMPServiceExtensions
+    {
+        /// <summary>
+        /// Runs the single-status query once per distinct status and joins the results in the order
+        /// of the statuses. The integrity check is requested only with the first query. With no
+        /// status at all the service is not called and the list is empty.
+        /// </summary>
+        public static List<MonitoramentoDownloadTO> GetAllMonitoramentoDownloadEspecifico(this ILMPService lmpService, int assinatura, int loja, IEnumerable<EnumStatusMonitoramentoDonwloadSoftware> status, bool verificaIntegridadeTabela = false)
+        {
+            List<MonitoramentoDownloadTO> monitoramentos = new List<MonitoramentoDownloadTO>();
+            bool verificaNestaConsulta = verificaIntegridadeTabela;
+
+            foreach (EnumStatusMonitoramentoDonwloadSoftware statusConsultado in status.Distinct())
+            {
+                List<MonitoramentoDownloadTO> encontrados = lmpService.GetAllMonitoramentoDownloadEspecifico(assinatura, loja, statusConsultado, verificaNestaConsulta);
+                verificaNestaConsulta = false;
+
+                if (encontrados != null)
+                {
+                    monitoramentos.AddRange(encontrados);
+                }
+            }
+
+            return monitoramentos;
+        }
+    }
 }
